The tuning view repeats its display rules. The code that fills the gain boxes, the filter boxes and the two status rows is written once for a normal update and again for the speed variants. The ON/OFF text for the low-pass and notch filters is spelled out four times. Any change to what a row shows has to be made in several places, and a missed one makes the two views disagree. Each rule should exist once and serve every entry point. What appears on screen, and all public methods, must stay exactly as they are.

The control has two ways to fill each panel. SetViewGain and SetViewFFT take values that are ready to show, while SetViewGainSpeed and SetViewFilterSpeed first work out a status from values the caller holds and then show the result. The second pair does not use the first pair for the showing. It carries its own assignments to the text boxes and its own handling of the status row, so the same display knowledge sits in two places per panel.

The status row is the clearest case. The test for an empty status, followed by collapsing or showing a label and its value, stands in SetViewGain, SetViewGainSpeed, SetViewFFT and SetViewFilterSpeed. The constructor adds a fifth spelling of the collapsed state, setting four elements one after another. The rule is the same everywhere: an exactly empty string hides both elements, anything else shows both. Nothing in the code ties these copies together, so a later change to one of them compiles happily while the others lag behind.

The filter decoding has the same shape on a smaller scale. GetFFTSetting parses StrPRM66 into iPram66Val and then runs four nearly identical if/else pairs for bits 0 to 3, each choosing between STR_ON and STR_OFF. The only things that vary are the bit position and the property that receives the text. Thirty-six lines hide a mapping that fits in four.

For the gain side, the speed method has two jobs: settle the status, then display. The first job is its own, including the step that blanks G1, G2, the status and StrDispPRM120 in the AXD branch. The second job belongs to SetViewGain. So I keep the status work in both branches and finish with one call to SetViewGain. That call has to come after the branches, because the blanking must already have happened when the boxes are written.

The filter side follows the same order. SetViewFilterSpeed calls GetFFTSetting with the caller's object, which changes it in place, and then passes that object to SetViewFFT. Today the six PRM boxes are written before that call and the remaining boxes after it. Decoding fills the four ON/OFF fields and possibly the status, so showing everything afterwards gives the same text. I still have to check, box by box, that SetViewGain and SetViewFFT write exactly the set their speed counterparts write now.

For the status row I want one small private method that takes the status and the two elements. I type the elements as UIElement, since Visibility is all it touches. That leaves the assignment of the status text in the two display methods, next to the call. Passing the text in as well would mean committing to the concrete control type for no real gain. The method needs no instance state, so it can be static, and the constructor can use it with string.Empty to hide both rows at start.

An alternative is to merge each pair of public methods into one with a flag that says whether to derive the status. I reject that because the public names are in use: the speed monitor control creates this view, clears it and calls both speed methods with the values it holds. Two thin public methods over shared display code keep those calls valid and still say at the call site which behaviour is wanted.

Data binding is the other obvious route, with the value objects raising change notifications and the XAML doing the rest. It would be a far bigger move that also touches the markup, and it would alter when boxes are refreshed. The value objects are plain string holders that are also written to and read from saved settings files, so I prefer to leave them alone. The duplication is a problem of method structure and can be solved there.

Take a StrPRM66 of "5". It parses to binary 0101, so the present four tests give ON for LowPath1, OFF for LowPath2, ON for Notch1 and OFF for Notch2. With the shared lookup, shifting by 0, 1, 2 and 3 and masking the lowest bit yields 1, 0, 1, 0, hence the same four texts. With "12", binary 1100, both forms give OFF, OFF, ON, ON. Text that does not parse leaves iPram66Val at 0, and both forms give OFF four times. Bit 0 is not shifted at all today, and shifting by 0 is the same thing.

For the gain status, take an AXD object whose G1 comes out equal to AXD_DRIVER_DEF_VAL. The speed method empties the status and G1, G2 and StrDispPRM120, writes empty boxes and collapses the status row. Afterwards the same four fields are emptied, SetViewGain receives the object, and the empty status collapses the row through the shared rule. With a non-empty status, the label and value are both visible before and after, and the value shows the status text.

A null status deserves a thought, because the properties are settable strings. The present comparison is against string.Empty, so null counts as not empty and the row is shown. I keep that exact comparison and do not switch to string.IsNullOrEmpty. That would be a quiet change in behaviour inside a restructuring that promises none.

There is one difference for input that is already invalid. SetViewFilterSpeed with a null object fails today on its first line, when it reads StrPRM62. Afterwards it reaches GetFFTSetting first, which probably takes null as a request to read the driver, and then fails in SetViewFFT. It is an exception either way and no caller can rely on it, so I add nothing for it.

The comments need some care too. The explanation of when a status row is hidden moves to the shared method, since that is where the rule now lives. The comment in SetViewFilterSpeed that says the six parameters are shown first no longer holds, so it shrinks to what GetFFTSetting does with the caller's values. The remark that FFTStatus keeps the caller's text unless all six values match their defaults stays true and stays in place.

Tests should pin down the equivalence. For one settled gain object, SetViewGainSpeed and a following SetViewGain should leave the same texts and visibilities, for an AXD type and for another type. The filter pair should be held to the same check. Status rows should be tried with an empty and a non-empty status, and should start collapsed after construction. Running StrPRM66 from "0" to "15" through GetFFTSetting covers every combination of the four filter switches, and one unparsable value covers the fallback.

@@ -94,10 +94,8 @@
             prm62Tbk.Text = _resource.getLanguage("RES_ID_THUNVIE_FILTER_PRM");
 
             //ステータス非表示
-            gainStatusTbk.Visibility = Visibility.Collapsed;
-            gainStatusValTbk.Visibility = Visibility.Collapsed;
-            fftStatusTbk.Visibility = Visibility.Collapsed;
-            fftStatusValTbk.Visibility = Visibility.Collapsed;
+            SetStatusVisibility(string.Empty, gainStatusTbk, gainStatusValTbk);
+            SetStatusVisibility(string.Empty, fftStatusTbk, fftStatusValTbk);
 
             // The first layout follows the driver type. UpdateWork applies it again on each
             // refresh.
@@ -207,6 +205,22 @@
         {
             // Hides the header panel. Nothing in this class shows it again.
             headerPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// ステータス行の表示・非表示を切り替える
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void SetStatusVisibility(string status, UIElement label, UIElement value)
+        {
+            // The status label and its value are hidden together whenever status is exactly the
+            // empty string. Any other status shows both.
+            var visibility = status == string.Empty ? Visibility.Collapsed : Visibility.Visible;
+
+            label.Visibility = visibility;
+            value.Visibility = visibility;
         }
 
         /// <summary>
@@ -241,18 +255,7 @@
             prm82ValTbk.Text = gainSetting.StrPRM82;
             
             //ステータス
-            if (gainSetting.GainStatus == string.Empty)
-            {
-                // The status label and its value are hidden together whenever GainStatus is
-                // exactly the empty string.
-                gainStatusTbk.Visibility = Visibility.Collapsed;
-                gainStatusValTbk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                gainStatusTbk.Visibility = Visibility.Visible;
-                gainStatusValTbk.Visibility = Visibility.Visible;
-            }
+            SetStatusVisibility(gainSetting.GainStatus, gainStatusTbk, gainStatusValTbk);
             gainStatusValTbk.Text = gainSetting.GainStatus;
         }
 
@@ -279,44 +282,17 @@
                     gainSetting.G2 = string.Empty;
                     gainSetting.StrDispPRM120 = string.Empty;
                 }
-                
-                prm121ValTbk.Text = gainSetting.G1;     // G1
-                prm122ValTbk.Text = gainSetting.G2;     // G2
-                prm120ValTbk.Text = gainSetting.StrDispPRM120;
-                prm123ValTbk.Text = gainSetting.StrPRM123;      // ｴﾝｺｰﾀﾞﾌｨﾙﾀ
-                
             }
             else
             {
                 // Derives the status from the G1, G2 and PRM80 to PRM82 strings the caller already
                 // put on the object.
                 GetGainStatus(gainSetting);
-                gain1ValTbk.Text = gainSetting.G1;     //G1
-                gain2ValTbk.Text = gainSetting.G2;     //G2
-                prm87ValTbk.Text = gainSetting.StrPRM87;
-                prm88ValTbk.Text = gainSetting.StrPRM88;
-                prm89ValTbk.Text = gainSetting.StrPRM89;        // ｴﾝｺｰﾀﾞﾌｨﾙﾀ
-                
-            }
-
-            // PRM(80～82) / PRM(87～89)
-            prm80ValTbk.Text = gainSetting.StrPRM80;
-            prm81ValTbk.Text = gainSetting.StrPRM81;
-            prm82ValTbk.Text = gainSetting.StrPRM82;
-
-            //ステータス
-            if (gainSetting.GainStatus == string.Empty)
-            {
-                gainStatusTbk.Visibility = Visibility.Collapsed;
-                gainStatusValTbk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                gainStatusTbk.Visibility = Visibility.Visible;
-                gainStatusValTbk.Visibility = Visibility.Visible;
-            }
-            gainStatusValTbk.Text = gainSetting.GainStatus;
-
+            }
+
+            // The status is settled above, so the boxes and the status row are filled by the same
+            // code as for values read from the driver.
+            SetViewGain(gainSetting);
         }
 
         /// <summary>
@@ -351,17 +327,7 @@
             prm71ValTbk.Text = fftSetting.StrPRM71;
 
             //ステータス
-            if (fftSetting.FFTStatus == string.Empty)
-            {
-                // The status row is visible only when FFTStatus holds text.
-                fftStatusTbk.Visibility = Visibility.Collapsed;
-                fftStatusValTbk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                fftStatusTbk.Visibility = Visibility.Visible;
-                fftStatusValTbk.Visibility = Visibility.Visible;
-            }
+            SetStatusVisibility(fftSetting.FFTStatus, fftStatusTbk, fftStatusValTbk);
             fftStatusValTbk.Text = fftSetting.FFTStatus;
         }
 
@@ -372,47 +338,13 @@
         /// <param name="fftSetting"></param>
         public void SetViewFilterSpeed(FFTSettingValue fftSetting)
         {
-            // The six filter parameters are shown as given. GetFFTSetting below then decodes the
-            // caller's StrPRM66 and checks the six values against their defaults, without reading
-            // the driver.
-            prm62ValTbk.Text = fftSetting.StrPRM62;
-            //PrmTbk63
-            prm63ValTbk.Text = fftSetting.StrPRM63;
-            //PrmTbk64
-            prm64ValTbk.Text = fftSetting.StrPRM64;
-            //PrmTbk65
-            prm65ValTbk.Text = fftSetting.StrPRM65;
-            //PrmTbk70
-            prm70ValTbk.Text = fftSetting.StrPRM70;
-            //PrmTbk71
-            prm71ValTbk.Text = fftSetting.StrPRM71;
-
-
+            // GetFFTSetting decodes the caller's StrPRM66 and checks the six filter parameters
+            // against their defaults, without reading the driver.
             // GetFFTSetting changes fftSetting in place, so its return value is not needed here.
             // FFTStatus is set only when all six values match their defaults; otherwise it keeps
             // whatever the caller put in it.
             GetFFTSetting(_driverInfo.DriverType, fftSetting);
-            //LowPath1
-            //LowPath2
-            //Notch1
-            //Notch2
-            lowPath1ValTbk.Text = fftSetting.LowPath1;
-            lowPath2ValTbk.Text = fftSetting.LowPath2;
-            notch1ValTbk.Text = fftSetting.Notch1;
-            notch2ValTbk.Text = fftSetting.Notch2;
-
-            //ステータス
-            if (fftSetting.FFTStatus == string.Empty)
-            {
-                fftStatusTbk.Visibility = Visibility.Collapsed;
-                fftStatusValTbk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                fftStatusTbk.Visibility = Visibility.Visible;
-                fftStatusValTbk.Visibility = Visibility.Visible;
-            }
-            fftStatusValTbk.Text = fftSetting.FFTStatus;
+            SetViewFFT(fftSetting);
         }
 
         /// <summary>
@@ -677,42 +609,10 @@
                 // four fields unchanged.
                 uint iPram66Val;
                 uint.TryParse(fftSetting.StrPRM66, out iPram66Val);
-                //LowPath1
-                if ((iPram66Val & (uint)0x1) == 0x01)
-                {
-                    fftSetting.LowPath1 = STR_ON;
-                }
-                else
-                {
-                    fftSetting.LowPath1 = STR_OFF;
-                }
-                //LowPath2
-                if ((iPram66Val >> 1 & (uint)0x1) == 0x01)
-                {
-                    fftSetting.LowPath2 = STR_ON;
-                }
-                else
-                {
-                    fftSetting.LowPath2 = STR_OFF;
-                }
-                //Notch1
-                if ((iPram66Val >> 2 & (uint)0x1) == 0x01)
-                {
-                    fftSetting.Notch1 = STR_ON;
-                }
-                else
-                {
-                    fftSetting.Notch1 = STR_OFF;
-                }
-                //Notch2
-                if ((iPram66Val >> 3 & (uint)0x1) == 0x01)
-                {
-                    fftSetting.Notch2 = STR_ON;
-                }
-                else
-                {
-                    fftSetting.Notch2 = STR_OFF;
-                }
+                fftSetting.LowPath1 = GetOnOffStr(iPram66Val, 0);
+                fftSetting.LowPath2 = GetOnOffStr(iPram66Val, 1);
+                fftSetting.Notch1 = GetOnOffStr(iPram66Val, 2);
+                fftSetting.Notch2 = GetOnOffStr(iPram66Val, 3);
             }
 
             //--　取得したPRM(62～65),PRM(70・71)からFFTステータス作成 　--
@@ -769,6 +669,18 @@
             }
 
             return fftSetting;
+        }
+
+        /// <summary>
+        /// 指定ビットのON/OFF表示文字列を取得する
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="bitNo"></param>
+        /// <returns></returns>
+        private string GetOnOffStr(uint val, int bitNo)
+        {
+            // bitNo counts from 0 at the lowest bit.
+            return (val >> bitNo & (uint)0x1) == 0x01 ? STR_ON : STR_OFF;
         }
 
         /// <summary>
